The social helper only hands out league data as two raw arrays. Its documentation says the sizes can tell whether a max rank has been reached, but nothing answers that, so each screen has to index and subtract for itself. An overfilled league then gives a negative count, and a wrong league index gives a bare array error.

Callers should be able to ask how many leagues exist, what factor one league has, how many places it has left (never below zero) and whether it is full. An unknown league should be rejected with a clear error. Existing array access must keep working unchanged.

The league part of this helper is data without behaviour. LeagueFactor builds an array of ten floats on first access and returns it, and LeagueSizes is a public array of ten ints. The comment on LeagueSizes says it can be used to determine whether a max rank has been reached, yet the helper stops at that hint and leaves the actual determination to whoever reads the array.

That gap already has a cost elsewhere in the program. The social league page takes LeagueSizes at the player's LadderY and subtracts the number of ladder players to get its remaining cards, and the ladder container looks up a size by casting its current ladder to an int. Each of these is a small piece of league knowledge living outside the class meant to hold it, and any further screen would have to repeat the same arithmetic.

The raw subtraction has an awkward corner. Take league 7, whose size is 5. With 3 places taken it gives 2, which is right, but with 6 taken it gives -1, and a caller that treats the result as a number of things to draw has to notice that itself. The new GetRemainingPlaces returns 2 for the first case and 0 for the second, because an overfilled league simply has nothing left. IsLeagueFull is defined as that result being zero, so it is false for 3 taken and true for both 5 and 6. Building one on the other means the two answers cannot drift apart.

The second corner is the index. Asking either array for league 10 today ends in an IndexOutOfRangeException, which does not say that a league was the problem. The new lookups go through one private check that throws ArgumentOutOfRangeException naming the league parameter, carrying the value passed, and stating that there are only 10 leagues. I prefer that to quietly returning a neutral factor or a size of zero, since a wrong league index is a programming mistake and a made-up answer would hide it behind a plausible screen. The exception type needs the System namespace, so that import comes along.

For the factors, the single-league lookup reads through the existing LeagueFactor property rather than the private field, because the field stays null until the property has been used once. Asking for league 2 therefore gives 1.70 even if nobody has touched the array before. It also hands back a plain value, whereas the property gives out the shared array that any caller can alter for everyone.

The number of leagues comes from the length of LeagueSizes instead of a separate constant. A constant would be one more figure to keep in step when a league is added. The factors and the sizes both hold ten entries today, so one bound serves both lookups. If somebody extended only one of the two arrays, the bound would follow the sizes, and a missing factor would still surface as an array error rather than a wrong number.

I considered merging both arrays into a single table of league entries and deriving everything from it. It would be tidier in principle, but LeagueSizes is a public field that other code indexes directly, and LeagueFactor returns a float array that probably has readers of its own. Both would have to survive as copies or views, which adds machinery without giving callers anything more than the lookups do. So both members keep their names, types and values, and the new methods sit beside them. The comment on LeagueSizes gains a pointer to the full check, so a reader who arrives with that question finds the answer.

One input I deliberately leave alone is a negative number of taken places. The count is expected to come from the length of a collection, which cannot be negative, and clamping it would only add a rule nobody needs. Moving the league page over to the new method is a sensible follow-up, though it belongs to that page, and whether its drawing code relies on a negative value still has to be checked there first.

Tests should pin down the boundaries: league 7 with 4, 5 and 6 places taken, expecting 1, 0 and 0 left and full only for the last two. League indices -1 and 10 should raise the argument error from the factor lookup as well as from both place questions, while 0 and 9 are accepted. A last check that the factor array and the league count agree in length would catch someone extending one side only.

@@ -1,3 +1,4 @@
+using System;
 using Delta;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.I18n;
@@ -16,6 +17,14 @@
     public static class SocialHelper
     {
         #region leagues factors and sizes
+        /// <summary>
+        /// The number of leagues; valid league indices run from 0 to LeagueCount - 1.
+        /// </summary>
+        public static int LeagueCount
+        {
+            get { return LeagueSizes.Length; }
+        }
+
         private static float[] leagueFactor = null;
         /// <summary>
         /// Gets the League factors.
@@ -35,7 +44,17 @@
         }
 
         /// <summary>
+        /// Gets the factor of a single league.
+        /// </summary>
+        public static float GetLeagueFactor(int league)
+        {
+            CheckLeague(league);
+            return LeagueFactor[league];
+        }
+
+        /// <summary>
         /// The amount of ladders per league, can be used to determine whether a max rank has been reached
+        /// (see IsLeagueFull)
         /// </summary>
         public static int[] LeagueSizes = new int[] { 10, 10, 10, 10, 9, 8, 6, 5, 10, 5 };      
         #endregion
@@ -74,5 +93,36 @@
             return ChallengeResult.NotChallenged;
         }
         #endregion
+
+        #region Places left in a league
+        /// <summary>
+        /// Gets how many places are still free in a league. An overfilled league has 0 left.
+        /// </summary>
+        /// <param name="league">Index of the league, the same as for LeagueSizes.</param>
+        /// <param name="takenPlaces">Number of places already taken.</param>
+        public static int GetRemainingPlaces(int league, int takenPlaces)
+        {
+            CheckLeague(league);
+            int remaining = LeagueSizes[league] - takenPlaces;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Determines whether a league has no free place left, i.e. its max rank has been reached.
+        /// </summary>
+        public static bool IsLeagueFull(int league, int takenPlaces)
+        {
+            return GetRemainingPlaces(league, takenPlaces) == 0;
+        }
+
+        private static void CheckLeague(int league)
+        {
+            if (league < 0 || league >= LeagueCount)
+            {
+                throw new ArgumentOutOfRangeException("league", league,
+                    "There are only " + LeagueCount + " leagues.");
+            }
+        }
+        #endregion
     }
 }
